In the editor and on desktop, OnGameBegin always starts the game on the stub backend, so login, payment and role flows cannot be exercised there against anything more useful. Game code should be able to hand over its own backend before the game begins, on any platform, and later withdraw it to return to the platform's usual choice. Without one, startup must behave as today.

The choice of backend sits entirely in Init, which switches on Application.platform. Android and IPhonePlayer each get a new JapanWrapper, and every other platform falls into a default branch that only breaks, leaving thirdParty with the DefaultWrapper it started as. GetThirdParty lets outside code read the current backend, but nothing next to it lets outside code provide one. A developer running in the editor is therefore tied to the stub, which probably just reports failure, and anything that follows a successful login needs a device.

I want the supplied backend to be remembered and picked up by Init, instead of being written straight into thirdParty. A direct write would work on desktop only, because on a phone the switch would overwrite it as soon as OnGameBegin ran. It would also swap the live backend before its Init had been called. Remembering it keeps the present order: choose first, then initialize. Init checks for it ahead of the switch, so no JapanWrapper is constructed only to be thrown away. An extra parameter on OnGameBegin is the other obvious route, but GameManager already calls that method with a single callback, and test setup should not have to pass through that call.

Withdrawal needs some care. If passing null merely cleared the remembered value, a desktop run that had already begun with a supplied backend would keep it, since the default branch leaves thirdParty alone. So that branch has to restore a DefaultWrapper when something else is held. I compare the exact type there instead of using an is test, because a supplied backend could well derive from DefaultWrapper and would then be mistaken for the stub. When the plain stub is already in place, the same instance stays.

Take Application.platform as WindowsEditor and a hand-written backend called FakeBackend. Today OnGameBegin logs DefaultWrapper as the current type and initializes that, and there is no way to ask for anything else. With FakeBackend supplied first, Init assigns it, logs its type and returns, and OnGameBegin initializes it. If null is then supplied and OnGameBegin runs again, thirdParty becomes a fresh DefaultWrapper. On Android with nothing supplied, the result is still a new JapanWrapper.

Supplying a backend while the game is running changes nothing until the next OnGameBegin, and the outgoing backend is still dropped without Uninit, so a caller who cares should call OnGameEnd first. Beginning twice with the same supplied backend initializes that one object twice, which the comment on OnGameBegin has to admit. Tests should pin down the supplied instance coming back from GetThirdParty after OnGameBegin, the stub returning after withdrawal on desktop, including for a class derived from DefaultWrapper, and the untouched default path. The Lua binding probably needs regenerating if scripts are to reach the new entry point, but C# callers do not depend on that.

@@ -1,6 +1,7 @@
 /*
  * Static facade between game code (much of it Lua) and one ThirdPartyBase backend held in a single
- * static field. OnGameBegin must come first: it picks the backend for the running platform and
+ * static field. OnGameBegin must come first: it takes the backend given to SupplyThirdParty, or
+ * else picks one for the running platform, and
  * initializes it, and until then every call reaches the DefaultWrapper stub. Each public method
  * logs its inputs and forwards to the current backend. Result callbacks are wrapped so they log
  * and skip a null caller callback. Lua arguments are converted on the way in: role tables become
@@ -28,12 +29,24 @@
     public static string LOGIN_PLATFROM_WECHAT = "wechat";
 
     /// <summary>
-    /// Android and IPhonePlayer both get a fresh JapanWrapper. Any other platform, such as the
-    /// editor or desktop, keeps whatever thirdParty already holds, which starts as DefaultWrapper.
-    /// Each call builds a new instance and drops the previous one without Uninit.
+    /// Backend handed in through SupplyThirdParty, or null to choose by platform.
+    /// </summary>
+    static ThirdPartyBase suppliedThirdParty = null;
+
+    /// <summary>
+    /// A supplied backend wins on every platform. Otherwise Android and IPhonePlayer both get a
+    /// fresh JapanWrapper, and any other platform, such as the editor or desktop, stays on
+    /// DefaultWrapper. A backend that gets replaced is dropped without Uninit.
     /// </summary>
     static void Init()
 	{
+        if (suppliedThirdParty != null)
+        {
+            thirdParty = suppliedThirdParty;
+            DebugEx.LogFormatted("[ThirdParty] The type of supplied third party: {0}", thirdParty.GetType());
+            return;
+        }
+
 		switch (Application.platform)
         {
             case RuntimePlatform.Android:
@@ -43,6 +56,10 @@
                 thirdParty = new JapanWrapper();
                 break;
             default:
+                // An earlier supplied backend may still be held here. The exact type is compared
+                // because that backend may derive from DefaultWrapper.
+                if (thirdParty.GetType() != typeof(DefaultWrapper))
+                    thirdParty = new DefaultWrapper();
                 break;
         }
 
@@ -55,9 +72,18 @@
         return thirdParty;
     }
 
-	/// <summary>
-	/// Chooses the backend before initializing it, so Init runs on the new instance. Calling this
-	/// twice replaces the backend and initializes the replacement again.
+    /// <summary>
+    /// Sets the backend that the next OnGameBegin uses in place of the platform's own. The current
+    /// backend is untouched until then. Pass null to go back to the platform's choice.
+    /// </summary>
+    public static void SupplyThirdParty(ThirdPartyBase backend)
+    {
+        suppliedThirdParty = backend;
+    }
+
+	/// <summary>
+	/// Chooses the backend before initializing it, so Init runs on the chosen instance. Calling
+	/// this twice chooses and initializes again; a supplied backend is then initialized twice.
 	/// </summary>
 	public static void OnGameBegin(ThirdPartyInitCallback callback)
 	{
